The four main constituents of an Admiralty primary station, M2, S2, O1 and K1, are each tied to a seven-letter name. Those names are typed out as bare text once for tide stations and again for current stations, and the two passages are laid out differently, so they are hard to compare. A slip in one would give tides and currents different constituents, and nothing would flag it. Each name should be stated in one place, legibly tied to its constituent, and both kinds of station should be assembled in the same readable way. Results for callers must stay exactly the same.

For an Admiralty station the factory builds a list of four Harmonic objects from the amplitude and phase held in the station data, giving each a literal name as its third argument. This happens in two spots, one ending in a PrimaryStation and the other in a PrimaryCurrentStation. The pairs are the same in both: M2 goes with BZZZZZZ, S2 with BBXZZZZ, O1 with AYZZZZY and K1 with AAZZZZA. That agreement rests only on someone having typed eight strings correctly.

The cause of the awkwardness is that the link between a constituent and its name is a fact about the constituent, yet the code treats it as a detail of each list. These strings are mostly runs of Z, so a wrong letter is easy to miss in review. The compiler accepts any string there, so a mistake would still build, and it would probably surface only as a wrong prediction or a failed lookup further on. The tide passage makes comparison harder still, because it spreads each constituent over four lines of Add calls while the current passage keeps each on one.

I want each name held once, as a private string constant on the class whose own name says which constituent it belongs to. M2HarmonicName next to primaryStationData.M2Amplitude and primaryStationData.M2Phase can be checked by eye, which a bare BZZZZZZ cannot. A mistyped constant name fails to compile, whereas a mistyped literal does not. Private constants also leave the surface of the class as it is, so nothing outside gains a new name to depend on.

The other obvious route is one private method that builds the whole list for both kinds of station. The tide and current data probably come as separate types that merely have matching property names, so such a method would have to take eight loose numbers, four amplitudes and four phases. Swapping two of those at a call would be just as silent as a mistyped name is today, and I would be trading one hazard for another. Keeping the property reads inside each list, beside the matching constant, avoids that. The price is that the order of the four is still written twice, which I accept because the two lists become directly comparable.

For the tide list I also replace the series of Add calls with a collection initializer, the form the current list already has. The variable stays a List of Harmonic under the same name, so the constructor call after it receives the same type. An initializer adds its elements in the order written, so M2, S2, O1, K1 is kept, and the comment above the tide list that states this order remains true.

As an example, take an Admiralty tide station with M2Amplitude 1.5 and M2Phase 120. Under the present lines the first element is a Harmonic made from 1.5, 120 and BZZZZZZ. Under the new lines it is made from 1.5, 120 and M2HarmonicName, whose value is BZZZZZZ, so the constructor gets identical arguments. For a current station with K1Amplitude 0.3 and K1Phase 45, the fourth element is made from 0.3, 45 and AAZZZZA both before and after.

There is no new edge case to handle. Zero amplitudes or phases are passed on untouched in both forms, and no condition decides whether an element is included, so each list always holds four. The server class that owns the factory calls GetPrimaryStation and GetPrimaryCurrentStation with a station id and an Admiralty flag, and neither signature is affected, so nothing on that side has to follow.

A test worth having would load one Admiralty tide station and one Admiralty current station from a database file and check that each is built from four harmonics with the expected names in the order M2, S2, O1, K1. Whether the station classes expose their harmonics for such a check still has to be looked at. If they do not, comparing predicted values for the same stations before and after would pin down the same thing less directly.

@@ -11,6 +11,13 @@
 	/// </summary>
 	internal sealed class StationFactory : IDisposable
 	{
+		// Names of the four main constituents. Admiralty tide stations and Admiralty current
+		// stations both take them from here, so that the two cannot drift apart.
+		private const string M2HarmonicName = "BZZZZZZ";
+		private const string S2HarmonicName = "BBXZZZZ";
+		private const string O1HarmonicName = "AYZZZZY";
+		private const string K1HarmonicName = "AAZZZZA";
+
 		/// <summary>
 		/// Only one of the two database fields is ever set by the constructor; every method picks
 		/// its source by testing whether this one is null.
@@ -83,23 +90,13 @@
 					// Admiralty stations are built from only the four main constituents stored on
 					// the station row, in the order M2, S2, O1, K1, instead of the full harmonic
 					// table.
-					List<Harmonic> primaryStationTideHarmonics = new List<Harmonic>();
-					primaryStationTideHarmonics.Add(new Harmonic(
-						primaryStationData.M2Amplitude,
-						primaryStationData.M2Phase,
-						"BZZZZZZ"));
-					primaryStationTideHarmonics.Add(new Harmonic(
-						primaryStationData.S2Amplitude,
-						primaryStationData.S2Phase,
-						"BBXZZZZ"));
-					primaryStationTideHarmonics.Add(new Harmonic(
-						primaryStationData.O1Amplitude,
-						primaryStationData.O1Phase,
-						"AYZZZZY"));
-					primaryStationTideHarmonics.Add(new Harmonic(
-						primaryStationData.K1Amplitude,
-						primaryStationData.K1Phase,
-						"AAZZZZA"));
+					List<Harmonic> primaryStationTideHarmonics = new List<Harmonic>
+					{
+						new Harmonic(primaryStationData.M2Amplitude, primaryStationData.M2Phase, M2HarmonicName),
+						new Harmonic(primaryStationData.S2Amplitude, primaryStationData.S2Phase, S2HarmonicName),
+						new Harmonic(primaryStationData.O1Amplitude, primaryStationData.O1Phase, O1HarmonicName),
+						new Harmonic(primaryStationData.K1Amplitude, primaryStationData.K1Phase, K1HarmonicName)
+					};
 					#endregion
 
 					primaryStation = new PrimaryStation(primaryStationData, primaryStationTideHarmonics);
@@ -187,10 +184,10 @@
 					// stations.
 					List<Harmonic> primaryStationTideHarmonicsMain = new List<Harmonic>
 					                                                 {
-						                                                 new Harmonic(primaryStationData.M2Amplitude, primaryStationData.M2Phase, "BZZZZZZ"),
-						                                                 new Harmonic(primaryStationData.S2Amplitude, primaryStationData.S2Phase, "BBXZZZZ"),
-						                                                 new Harmonic(primaryStationData.O1Amplitude, primaryStationData.O1Phase, "AYZZZZY"),
-						                                                 new Harmonic(primaryStationData.K1Amplitude, primaryStationData.K1Phase, "AAZZZZA")
+						                                                 new Harmonic(primaryStationData.M2Amplitude, primaryStationData.M2Phase, M2HarmonicName),
+						                                                 new Harmonic(primaryStationData.S2Amplitude, primaryStationData.S2Phase, S2HarmonicName),
+						                                                 new Harmonic(primaryStationData.O1Amplitude, primaryStationData.O1Phase, O1HarmonicName),
+						                                                 new Harmonic(primaryStationData.K1Amplitude, primaryStationData.K1Phase, K1HarmonicName)
 					                                                 };
 
 					primaryCurrentStation = new PrimaryCurrentStation(primaryStationData, primaryStationTideHarmonicsMain);
